After a question is shuffled, the only way to learn which answer is right is to split `shufledQuestion` again and parse its last field. Every caller that checks a player's choice has to repeat that parsing, including when the string is read back after being saved. I would like the question to answer directly whether a chosen zero-based position is correct, and to return the answer text shown at a given position. I also want the same correctness check to work on a saved shuffled string, without changing that string's format.

Today `shufleQuestion` builds a semicolon-joined line from the difficulty, the decoded question, the decoded solution and the three wrong answers. It splits that line, shuffles the four answer texts through `StringUtil.shuffleList`, and finds the solution's new index with `lrandom.IndexOf(ans[2].Trim())`. That index is turned into a string right away and appended as the seventh field of `shufledQuestion`. Both the number and the shuffled list are then dropped. All the object keeps is one flat string.

That is the awkward part. The class knows the correct position at the moment it shuffles, and then forgets it. Whoever needs to check an answer has to undo the formatting: split on ';', take field 6, parse it as an int and compare. A test in the program does exactly this with `s[2 + int.Parse(s[6])]`. The game code probably does the same, either on the object or on the string it saved through `savePreguntaActual`. Each of those places repeats knowledge of the layout that belongs to this class.

What I want is for the object to keep what it already computes. I will hold the correct index as an int and the shuffled list itself, then expose two small operations on them. One says whether a zero-based position is the right answer. The other returns the text shown at a position. The string in `shufledQuestion` keeps exactly the same content and layout, because it is stored and other code reads it.

I will keep two private fields. `correctPosition` starts at -1 and `shufledAnswers` starts at null, so "not shuffled yet" is clear and separate from "correct answer is at 0". An auto-property defaulting to 0 would blur those two cases. A read-only `posicioCorrecta` property exposes the number for callers who only want the index. It has no setter, so nobody can make it disagree with the shuffled list.

Inside `shufleQuestion` the change is small. I assign the `IndexOf` result to `correctPosition`, keep a reference to `lrandom` in `shufledAnswers`, and build `correctanswerPosition` from the stored int. That gives the same digit as before, so `shufledQuestion` is unchanged character for character. The comment there about the first match and the ";C;A;D;B;1" example stays accurate. Calling `shufleQuestion` again simply replaces both fields with the new shuffle, which is what a re-deal should do.

For the instance check, `isCorrectAnswer(int position)` throws `InvalidOperationException` if no shuffle has happened yet. Quietly returning false there would hide a caller that forgot to shuffle, and every answer would look wrong. After a shuffle it just compares with `correctPosition`. That index always lies between 0 and 3, because the searched text is the very string put into the list. So positions outside that range come out false without a separate bounds check.

`getShufledAnswer(int position)` is stricter. Returning text for a position that does not exist makes no sense. It throws `InvalidOperationException` before any shuffle and `ArgumentOutOfRangeException` for an index below 0 or at or beyond the list's count, which is 4.

The third piece is a static `isCorrectAnswer(String shufled, int position)` for the saved-string case. The game may hold only the persisted line and not the object, so this check cannot depend on instance state. It reads the last field rather than field 6. That matters because of the existing comment: a semicolon inside a field shifts the later fields, but the position is always appended last, so the last field is still the number. A null or empty string, fewer than seven parts, or a last field that does not parse as an int returns false. This method answers a yes/no question about untrusted stored text, and a broken line simply cannot confirm a correct answer. Making it static with a different parameter count is a legal overload next to the instance method. The name tells a reader both do the same check.

I considered parsing `shufledQuestion` inside the instance methods instead of keeping new fields. That would put back the fragile split this work is meant to avoid. Keeping the list that was actually shuffled is both simpler and correct. I also considered changing the stored string to carry more structure, but it is saved and read elsewhere, so its format stays as is.

An example under the present code: a question with difficulty 3, whose decoded solution is A, shuffles to C, A, D, B. The string ends ";C;A;D;B;1", and nothing else remains on the object. Under the new code the string is identical. In addition, `posicioCorrecta` is 1, `isCorrectAnswer(1)` is true, `isCorrectAnswer(0)` and `isCorrectAnswer(7)` are false, and `getShufledAnswer(2)` returns "D". With the stored line "3;Q;C;A;D;B;1", the static check with position 1 is true and with 3 is false. "3;a;b;C;A;D;B;1" still yields 1 from its last field. "garbage" yields false.

One edge case remains as it is today. If a wrong answer's text equals the decoded solution, `IndexOf` picks the first match. Only that position counts as correct, both in the string and in the new checks, so they agree. The header comment needs a sentence naming the new checks, since it currently describes only `shufleQuestion` and `ToString`.

A test should go through the same database rows the existing test uses. For each row, it should shuffle and assert that `isCorrectAnswer(int.Parse(s[6]))` is true and that the other three positions are false. It should check that `getShufledAnswer(i)` equals `s[2 + i]` for i from 0 to 3, and that the static check on `q.shufledQuestion` agrees with the instance check. It should also check that a fresh object throws before any shuffle, and that malformed strings give false.

@@ -2,7 +2,9 @@
  * Holds one quiz question row and turns it into a single semicolon-separated string for display.
  * shufleQuestion decodes only the question and the solution, shuffles the four answers and stores
  * them with the correct answer's new position in shufledQuestion. ToString gives the same fields
- * unshuffled.
+ * unshuffled. After shuffling, isCorrectAnswer and getShufledAnswer check or read an answer by its
+ * zero-based shuffled position; the static isCorrectAnswer does the same check on a stored
+ * shufledQuestion string.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,17 @@
         set;
     }
 
+    // Zero-based position of the correct answer after the last shufleQuestion call, or -1 before it.
+    private int correctPosition = -1;
+
+    // The four answers in the order of the last shuffle, or null before it.
+    private List<string> shufledAnswers = null;
+
+    public int posicioCorrecta
+    {
+        get { return correctPosition; }
+    }
+
     public preguntes()
     {
     }
@@ -113,7 +126,9 @@
 
         // The position is the zero-based index of the first match, e.g. a shuffle giving C, A, D,
         // B with A correct yields "1", so the string ends ";C;A;D;B;1".
-        string correctanswerPosition = lrandom.IndexOf(ans[2].Trim()).ToString();
+        correctPosition = lrandom.IndexOf(ans[2].Trim());
+        shufledAnswers = lrandom;
+        string correctanswerPosition = correctPosition.ToString();
         Logs.info("Correct : " + ans[2] + " " + correctanswerPosition);
 
         shufledQuestion = ans[0] + ";" + ans[1] + ";" + lrandom[0] + ";" + lrandom[1] + ";" + lrandom[2] + ";" + lrandom[3] + ";" + correctanswerPosition;
@@ -121,6 +136,59 @@
     }
 
 
+    /// <summary>
+    /// Tells whether the answer at the given zero-based shuffled position is the correct one.
+    /// Positions outside the four answers are never correct.
+    /// </summary>
+    public bool isCorrectAnswer(int position)
+    {
+        if (shufledAnswers == null)
+        {
+            throw new InvalidOperationException("shufleQuestion must be called before checking an answer");
+        }
+        return position == correctPosition;
+    }
+
+    /// <summary>
+    /// Returns the answer text at the given zero-based shuffled position.
+    /// </summary>
+    public String getShufledAnswer(int position)
+    {
+        if (shufledAnswers == null)
+        {
+            throw new InvalidOperationException("shufleQuestion must be called before reading an answer");
+        }
+        if (position < 0 || position >= shufledAnswers.Count)
+        {
+            throw new ArgumentOutOfRangeException("position");
+        }
+        return shufledAnswers[position];
+    }
+
+    /// <summary>
+    /// Same check as isCorrectAnswer(int) on a string built by shufleQuestion, for example one read
+    /// back after being saved. The position is taken from the last field. Returns false when the
+    /// string has no readable position.
+    /// </summary>
+    public static bool isCorrectAnswer(String shufled, int position)
+    {
+        if (String.IsNullOrEmpty(shufled))
+        {
+            return false;
+        }
+        String[] parts = shufled.Split(';');
+        if (parts.Length < 7)
+        {
+            return false;
+        }
+        int correct;
+        if (!int.TryParse(parts[parts.Length - 1].Trim(), out correct))
+        {
+            return false;
+        }
+        return position == correct;
+    }
+
     public String getDecode(String txt)
     {
         return StringUtil.DecryptUsernamePassword(txt);
